Saving or loading a log filter setup is all or nothing. Every save carries the dates and time span along with all six filter collections, so a filter set kept for reuse brings its old period back when it is loaded. Likewise, a user who wants only the network filters from a saved setup has to take everything else in it too. Let callers choose which parts are read and, separately, which are written: the period as one unit, and each filter collection on its own. Parts not chosen for reading must keep their current values. Without a choice, everything is read and written exactly as today.

The manager treats its XML as one indivisible block. `FromXml` fills the manager's own attributes from the node and then passes that node to six collections. `ToXmlCallBack` writes `StartPeriod`, `EndPeriod` and `TimeSpan` and then calls `ToXml` on the same six collections. Nothing in either method lets a caller say that only some of this is wanted.

That hurts most with the period. The two dates start out as one hour before construction and the moment of construction, so they describe a particular moment rather than a reusable filter. The filter collections are the opposite: a set of network or software conditions is worth keeping and applying next week. Because the two always travel together, a stored filter set drags its old dates along.

A concrete case: a manager is created at 10:00, gets some network filters and is saved. Under the present lines the XML carries a `StartPeriod` of about 09:00, an `EndPeriod` of about 10:00, the `TimeSpan`, and all six collections. If another manager created at 15:00 the next day loads that node, `FillObjectFromXml` runs unconditionally, so its period most likely becomes 09:00 to 10:00 of the previous day. The user then filters over the wrong hour unless they notice and reset the dates.

The mirror case is reading. A user has a manager with carefully set system filters and wants to bring in only the network filters from a saved setup. Today `FromXml` calls `CallFromXmlFor` for every collection, so the system filters are handed the node as well, and the period is overwritten too. The only way round that is to load into a scratch manager and move one collection across by hand through its property.

I want a vocabulary for the parts first. A flags enumeration, `LogFilterParts`, fits because the parts are independent and any combination makes sense. It has one value for the period, one per collection, and two combinations that callers will reach for: `Filters` for all six collections without the period, and `All`. I keep the three period attributes as one value, because a start date without its end, or a time span detached from both, is not a choice anyone would make on purpose.

The selection has to be state on the manager rather than an argument, at least for writing. `ToXmlCallBack` is an override with a fixed signature taking a sender and a writer, and it is presumably invoked by the base class from its own `ToXml`. There is no place there to pass a selection through. `FromXml` could take an extra argument in an overload, but code that loads through the base type would never reach it, and the two directions would then work in different ways for no good reason.

I considered one property governing both directions and decided against it. Someone who imports only network filters would set it to that single value, and the next save from the same manager would silently drop the period and the five other collections. That is lost data caused by a setting meant for a different operation. Two properties, `LoadedParts` and `SavedParts`, cost a few more lines and keep an import from affecting a later save.

Both start as `LogFilterParts.All`, which is what keeps existing callers safe. With that value every condition holds, so the same calls happen in the same order: attributes first, then identification, device ID, system, network, software and device. The stored layout for a full save is therefore unchanged. I also do not write the selection into the XML; it is a choice about one operation, not part of the filter, and storing it would alter the format.

Going back to the first example with the new lines: the caller sets `SavedParts` to `LogFilterParts.Filters` before saving. None of the three attributes is written, while the six collections are written as before. When the manager created at 15:00 loads that node with its default `LoadedParts`, `FillObjectFromXml` still runs but finds no period attributes, so the dates should stay at 14:00 to 15:00. That last step rests on the helper ignoring missing attributes, which is probably so, since null dates are already omitted on save; it should be checked. Setting `LoadedParts` to `Filters` avoids the dependence altogether, and it also handles setups already saved with their dates.

For the second example, the caller sets `LoadedParts` to `LogFilterParts.NetworkFilters`. The test for the period is `( 16 & 1 ) != 0`, which is false, so the attributes are not touched. Only `_NetworkFilters` is handed the node, and the system filters keep what they had. Whether the network collection replaces its content or appends to it is its own business and is the same as on a full load; I do not want to change that here.

The edge values behave sensibly. `None` on save writes no attributes and no collections, and `None` on load leaves the manager as it is. Inside the period block the existing rule stays: a null start or end date is left out, and `TimeSpan` is written even at its default. One side effect is worth knowing: a null collection still makes a save throw if it is selected, but if its part is left out of `SavedParts` it is never dereferenced. I am not adding null handling beyond that, since silently skipping a selected collection is a different decision.

The class has type converters on its date properties, which suggests that it may be bound to a property grid. Two new public properties would then turn up among the filters, where they mean nothing to the person editing. I mark both with `Browsable( false )`, which comes from the component model namespace already in use for the converters, so no new import is needed.

Several comments describe the unconditional behaviour and would become false. The file header says that writing emits the three attributes and every collection, the note on `_TimeSpan` says that it is always passed to `WriteAttribute`, and the note on the collection setters says that `ToXml` is called on every collection. The summary on `FromXml` needs the new condition as well. I bring each into line, and I use the empty summary on the class to say what it holds and how the two selections work.

Tests should first pin the default: a manager with untouched selections must produce the same XML as one with both set to `All`, with attributes before collections. Next, a save with `Filters` must have none of the three attributes, and a save with only `Period` must have the attributes and no collections. On reading, a full document loaded with `NetworkFilters` must leave the dates and the other five collections alone. Finally, setting `LoadedParts` must not alter what the next save writes, since that independence is the reason for having two properties.

@@ -3,7 +3,8 @@
  * with a start date, an end date and a time span, and round-trips them through XML. Reading first
  * fills the manager's own attributes from the node, then hands the same node to each collection.
  * Writing emits the three attributes, then each collection. Both directions use the same
- * collection order.
+ * collection order. LoadedParts and SavedParts can leave the attributes or single collections
+ * out of reading or writing; by default nothing is left out.
  */
 using System;
 using System.ComponentModel;
@@ -16,7 +17,38 @@
 namespace DalsaVio.VelraBex._Types
 {
 	/// <summary>
-	///
+	/// Names the parts of a LogFilterManager that can be read from or written to XML
+	/// independently. The values can be combined.
+	/// </summary>
+	[Flags]
+	public enum LogFilterParts
+	{
+		None = 0,
+
+		/// <summary>
+		/// StartPeriod, EndPeriod and TimeSpan, which always go together.
+		/// </summary>
+		Period = 1,
+
+		IdentificationFilters = 2,
+		DeviceIDFilters = 4,
+		SystemFilters = 8,
+		NetworkFilters = 16,
+		SoftwareFilters = 32,
+		DeviceFilters = 64,
+
+		/// <summary>
+		/// Every filter collection, without the period. Suits filter sets kept for reuse.
+		/// </summary>
+		Filters = IdentificationFilters | DeviceIDFilters | SystemFilters
+			| NetworkFilters | SoftwareFilters | DeviceFilters,
+
+		All = Period | Filters
+	}
+
+	/// <summary>
+	/// Holds the filter collections and the period of a log filter setup. LoadedParts and
+	/// SavedParts choose which of them FromXml reads and ToXmlCallBack writes.
 	/// </summary>
 	public sealed class LogFilterManager : XmlGenerable
 	{
@@ -34,9 +66,15 @@
 		private LearningDate _EndPeriod = new LearningDate( DateTime.Now );
 		/// <summary>
 		/// Has no initializer, so TimeSpan starts at its type's default value and is still passed
-		/// to WriteAttribute on save.
+		/// to WriteAttribute on every save that includes the period.
 		/// </summary>
 		private DalsaVioTimeSpan _TimeSpan;
+		/// <summary>
+		/// Kept apart from _SavedParts, so that importing a single part does not shorten the
+		/// next save.
+		/// </summary>
+		private LogFilterParts _LoadedParts = LogFilterParts.All;
+		private LogFilterParts _SavedParts = LogFilterParts.All;
 
 		public IdentificationFilterCollection IdentificationFilters
 		{
@@ -46,8 +84,8 @@
 			}
 
 			// The collection setters accept null, but ToXmlCallBack calls ToXml on every
-			// collection without a null check, so a null collection makes saving throw
-			// NullReferenceException.
+			// collection selected by SavedParts without a null check, so a null collection
+			// among them makes saving throw NullReferenceException.
 			set
 			{
 				_IdentificationFilters = value;
@@ -161,34 +199,77 @@
 		}
 
 		/// <summary>
+		/// The parts that FromXml takes from the node. Parts left out keep their current
+		/// values. The selection itself is not stored in the XML.
+		/// </summary>
+		[Browsable( false )]
+		public LogFilterParts LoadedParts
+		{
+			get
+			{
+				return _LoadedParts;
+			}
+
+			set
+			{
+				_LoadedParts = value;
+			}
+		}
+
+		/// <summary>
+		/// The parts that ToXmlCallBack writes. The selection itself is not stored in the XML.
+		/// </summary>
+		[Browsable( false )]
+		public LogFilterParts SavedParts
+		{
+			get
+			{
+				return _SavedParts;
+			}
+
+			set
+			{
+				_SavedParts = value;
+			}
+		}
+
+		/// <summary>
 		/// Attributes are filled before any collection loads, and the collections load in the same
-		/// order that ToXmlCallBack writes them.
+		/// order that ToXmlCallBack writes them. Parts missing from LoadedParts are not touched.
 		/// </summary>
 		public override void FromXml( XmlNode node, XmlGenerableEvent ev )
 		{
-			XmlUtils.FillObjectFromXml( this, node );
-			XmlUtils.CallFromXmlFor( _IdentificationFilters, node );
-			XmlUtils.CallFromXmlFor( _DeviceIDFilters, node );
-			XmlUtils.CallFromXmlFor( _SystemFilters, node );
-			XmlUtils.CallFromXmlFor( _NetworkFilters, node );
-			XmlUtils.CallFromXmlFor( _SoftwareFilters, node );
-			XmlUtils.CallFromXmlFor( _DeviceFilters, node );
+			if ( Includes( _LoadedParts, LogFilterParts.Period ) ) XmlUtils.FillObjectFromXml( this, node );
+			if ( Includes( _LoadedParts, LogFilterParts.IdentificationFilters ) ) XmlUtils.CallFromXmlFor( _IdentificationFilters, node );
+			if ( Includes( _LoadedParts, LogFilterParts.DeviceIDFilters ) ) XmlUtils.CallFromXmlFor( _DeviceIDFilters, node );
+			if ( Includes( _LoadedParts, LogFilterParts.SystemFilters ) ) XmlUtils.CallFromXmlFor( _SystemFilters, node );
+			if ( Includes( _LoadedParts, LogFilterParts.NetworkFilters ) ) XmlUtils.CallFromXmlFor( _NetworkFilters, node );
+			if ( Includes( _LoadedParts, LogFilterParts.SoftwareFilters ) ) XmlUtils.CallFromXmlFor( _SoftwareFilters, node );
+			if ( Includes( _LoadedParts, LogFilterParts.DeviceFilters ) ) XmlUtils.CallFromXmlFor( _DeviceFilters, node );
 		}
 
 		public override void ToXmlCallBack( object sender, XmlTextWriter w )
 		{
-			// A null StartPeriod or EndPeriod is left out, while TimeSpan is written even when it
-			// holds its default.
-			if ( StartPeriod != null ) XmlUtils.WriteAttribute( this, "StartPeriod", StartPeriod, w );
-			if ( EndPeriod != null ) XmlUtils.WriteAttribute( this, "EndPeriod", EndPeriod, w );
-			XmlUtils.WriteAttribute( this, "TimeSpan", TimeSpan, w );
-
-			_IdentificationFilters.ToXml( w );
-			_DeviceIDFilters.ToXml( w );
-			_SystemFilters.ToXml( w );
-			_NetworkFilters.ToXml( w );
-			_SoftwareFilters.ToXml( w );
-			_DeviceFilters.ToXml( w );
+			if ( Includes( _SavedParts, LogFilterParts.Period ) )
+			{
+				// A null StartPeriod or EndPeriod is left out, while TimeSpan is written even
+				// when it holds its default.
+				if ( StartPeriod != null ) XmlUtils.WriteAttribute( this, "StartPeriod", StartPeriod, w );
+				if ( EndPeriod != null ) XmlUtils.WriteAttribute( this, "EndPeriod", EndPeriod, w );
+				XmlUtils.WriteAttribute( this, "TimeSpan", TimeSpan, w );
+			}
+
+			if ( Includes( _SavedParts, LogFilterParts.IdentificationFilters ) ) _IdentificationFilters.ToXml( w );
+			if ( Includes( _SavedParts, LogFilterParts.DeviceIDFilters ) ) _DeviceIDFilters.ToXml( w );
+			if ( Includes( _SavedParts, LogFilterParts.SystemFilters ) ) _SystemFilters.ToXml( w );
+			if ( Includes( _SavedParts, LogFilterParts.NetworkFilters ) ) _NetworkFilters.ToXml( w );
+			if ( Includes( _SavedParts, LogFilterParts.SoftwareFilters ) ) _SoftwareFilters.ToXml( w );
+			if ( Includes( _SavedParts, LogFilterParts.DeviceFilters ) ) _DeviceFilters.ToXml( w );
+		}
+
+		private static bool Includes( LogFilterParts selection, LogFilterParts part )
+		{
+			return ( selection & part ) != 0;
 		}
 
 		#region Constructor / Destructor
